The Pirate chest bonus does not know when its round is over. If a winning pick uses up the last life, the chests accept clicks again after one second, while the final scores are still being shown, so the player can send another bonus request for a finished round. If the bonus is switched off mid-round, its timers and any late server reply still act, and can end the next round early. Picks must stay closed once the last life is gone, and a round that is left must have no later effect, including no hand-back. Normal timings, sounds and animations stay as they are.

The flow of this bonus round lives in three places at once: the allChestBlocked flag, the showScoreAnimations flag that Update polls, and a handful of Invoke calls that name their methods as strings. Each piece is simple, but nothing says what stage the round is in, and the two faults in the task both come from that.

The first fault sits in the success callback in Open. A positive score schedules SetScore at 0.8 seconds and UnblockAllChest at 1 second, whatever the number of lives. Further down, a lives count of zero schedules PlayScoreAnimations at 0.85 seconds and BonusEnded at one second per opened chest plus 0.9. The branches are independent, so a win that spends the last life does both.

Take a second chest that wins and leaves zero lives. The label appears at 0.8 seconds, the tally begins at 0.85, picks reopen at 1 second, and the round ends at 2.9. For 1.9 seconds Open accepts any revealed chest that is still closed. A click at 1.5 passes the guard, marks a third chest as opened and sends a request for a round the server has already finished, while the first BonusEnded is still due at 2.9 and resets everything underneath it.

The second fault is about leaving. There is no OnDisable, and Invoke timers in Unity keep running after a component is disabled. Suppose three chests are opened, so that the end is due at 3.9 seconds, and the bonus is switched off at 2 and on again at 3. OnEnable resets the chests and starts afresh, but the old BonusEnded still fires at 3.9, hides the chests and calls EndBonus less than a second into the new round. A server reply that arrives after the switch has the same reach, because neither callback checks which round it belongs to.

The small repair for the first fault would be to skip the UnblockAllChest call when lives are zero, and for the second to put CancelInvoke in an OnDisable. That would leave the late reply unsolved, and it would add yet another condition to flags that already depend on each other. I prefer to give the round an explicit phase: Idle, Picking, Resolving or Ending. Open then asks one question, whether the phase is Picking, and the last life moves the phase to Ending, from which no timer returns it to Picking.

With a phase in place, coroutines suit the timed steps better than named Invokes. The comment in SetScore admits that it reads lastOpenedChestIndex only because an invoked method cannot take arguments. A coroutine can take the chest index and the text to show, so the shared field is no longer needed. ShowWin waits 0.8 seconds, plays the sound and writes the label, waits another 0.2, and reopens picking only if the phase is still Resolving. In the two-chest example the phase is Ending by then, so the click at 1.5 returns at the guard and no request goes out.

The tally loses its polling in Update as well. Today Update reads the bonus score on every frame and does nothing useful until showScoreAnimations is set. The copying itself has to stay per frame, because the score animations probably change Coef while they play, and the labels are meant to follow them. EndRound therefore runs that loop itself, only between the start of the tally and the end of the round.

Update also holds back the last opened chest when the bonus score is zero, so that its label is not overwritten. That rule has to survive, or a losing chest would gain a number. EndRound receives the index of the chest to hold, or -1 after a win, and the label loop skips it just as the present loop does. The decision is made once, from the reply, rather than reread from GameState on each frame.

Timing needs some care. If EndRound chained a wait of 0.85 seconds and then a second wait for the remainder, the end could drift by a frame or so. I work out the end time before the first wait, using the same one second per opened chest plus 0.9. One opened chest still ends at 1.9 seconds and three at 3.9, on the first frame that reaches that time. Both WaitForSeconds and Time.time follow scaled time, which is also what Invoke uses.

For leaving, OnDisable stops the coroutines, sets the phase to Idle and raises a round number. Stopping them explicitly matters, since Unity stops coroutines when the game object is deactivated but not when only the component is disabled. Open remembers the round number before it sends the request, and both callbacks compare it before they act. The comparison also protects StartCoroutine, which raises an error on an inactive object, because a reply that arrives after disabling returns before reaching it.

There is a visible consequence: a round that is switched off half way no longer calls EndBonus by itself. I think that is right, because whoever switched the bonus off has already taken control, and a delayed hand-back is exactly what disturbs the next round. It still has to be checked that nothing relies on that late call. A failed request in the current round ends the bonus at once as before, and BonusEnded now stops the coroutines itself, which covers what CancelInvoke did there.

One case I leave alone is a zero score with lives remaining. Today the block stays on and nothing is scheduled, and under the new lines the phase simply stays at Resolving, with the same result. Whether the server ever answers that way needs checking, and guessing at a recovery here could put the client out of step with it.

The outward shape has to hold. Open keeps its signature, since the chests presumably call it from their click handlers, and the component is added elsewhere by its type, so the class name and its ordinary Unity lifecycle stay. The serialized fields keep their names too. After BonusEnded the phase is Idle rather than unblocked, which makes no practical difference because Reset hides the chests at that point and OnEnable sets Picking again.

Tests should pin the boundaries. A win with lives left accepts a new pick after one second and not before. A win that leaves none refuses every pick until the next OnEnable, and EndBonus is called exactly once, at 2.9 seconds for two opened chests. A losing last chest keeps its empty label through the tally while earlier winners show their Coef. Finally, disabling the component during a request or a tally, then enabling it and letting the old reply or the old end time pass, leaves the new round untouched, for the success and the failure callback alike.

@@ -4,9 +4,11 @@
  * chests through Open. Each pick sends a bonus request to the server: a positive score plays the
  * win animation and allows the next pick a second later, while a zero score closes the remaining
  * chests. When lives reach zero, every chest's score animation plays and BonusEnded resets the
- * chests and hands back through bonusChanger. allChestBlocked keeps a second chest from opening
- * while a request or animation is pending.
+ * chests and hands back through bonusChanger. roundPhase keeps a second chest from opening while a
+ * request or animation is pending, and keeps all chests closed once the last life is gone.
+ * Disabling the component abandons the round: its timers stop and a late reply is ignored.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnitySlot;
@@ -15,6 +17,14 @@
 {
     public class ChestBonusController : MonoBehaviour
     {
+        private enum RoundPhase
+        {
+            Idle,
+            Picking,
+            Resolving,
+            Ending
+        }
+
         [SerializeField]
         private Sprite[] icons;
 
@@ -48,25 +58,22 @@
         private BonusChanger bonusChanger;
 
         /// <summary>
-        /// Set when a chest is picked and cleared by UnblockAllChest, either one second after a
-        /// winning pick or when the bonus ends. While it is set, Open ignores clicks.
-        /// </summary>
-        private bool allChestBlocked;
-
-        /// <summary>
-        /// The chest whose request was sent last. SetScore writes its label, and Update leaves it
-        /// alone while the bonus score is zero.
-        /// </summary>
-        private int lastOpenedChestIndex;
-
-        private bool showScoreAnimations;
+        /// Open ignores clicks unless this is Picking. A pick moves it to Resolving, a win with
+        /// lives left moves it back one second after the reply, and a reply with no lives left
+        /// moves it to Ending. It is Idle when no round is running.
+        /// </summary>
+        private RoundPhase roundPhase;
+
+        /// <summary>
+        /// Goes up each time the component is disabled. A pick remembers the value it was made
+        /// under, and its reply only counts while the value is still the same.
+        /// </summary>
+        private int roundNumber;
 
         private ulong startScore;
 
         private void Awake()
         {
-            UnblockAllChest();
-
             reelIcons = fakeReelParent.GetComponentsInChildren<SpriteRenderer>();
 
             chestOpened = new bool[chests.Length];
@@ -87,8 +94,6 @@
 
         private void PlayScoreAnimations()
         {
-            showScoreAnimations = true;
-
             // Puts the info bar win back to the value captured in OnEnable before the per-chest
             // animations play.
             CommonHelper.SlotMenuInfoBar.Win = startScore;
@@ -101,7 +106,7 @@
 
         private void OnEnable()
         {
-            UnblockAllChest();
+            roundPhase = RoundPhase.Picking;
 
             this.Reset();
 
@@ -139,8 +144,6 @@
 
             pirate.Play("StartChestBonus");
 
-            this.showScoreAnimations = false;
-
             this.startScore = CommonHelper.SlotMenuInfoBar.Win;
 
             for (iconIndex = 0; iconIndex < chestScoreAnimations.Length; iconIndex++)
@@ -150,33 +153,52 @@
             }
         }
 
-        // ugly hack to show chest points one by one
-        private void Update()
-        {
-            // Does nothing until PlayScoreAnimations sets showScoreAnimations. After that it
-            // copies each opened chest's Coef into its label every frame.
-            var zeroScore = GameState.BonusGame.Score == 0;
-
-            // When the latest request scored zero, the last opened chest is skipped so its label
-            // is kept. The value -1 matches no chest.
-            int holdFromOverwriteValue = zeroScore ? lastOpenedChestIndex : -1;
-
-            if (showScoreAnimations)
-            {
-                for (int chestIndex = 0; chestIndex < chestScoreAnimations.Length; chestIndex++)
+        private void OnDisable()
+        {
+            // Coroutines outlive a disabled component and a reply can still arrive, so both are
+            // cut off here. OnEnable clears the chests for the next round.
+            StopAllCoroutines();
+            roundNumber++;
+            roundPhase = RoundPhase.Idle;
+        }
+
+        /// <summary>
+        /// Runs from the reply that left no lives until the bonus is handed back. The label of
+        /// heldChestIndex is not touched, and -1 holds no chest.
+        /// </summary>
+        private IEnumerator EndRound(int heldChestIndex)
+        {
+            // The round ends one second per opened chest plus 0.9 s after the reply, so three
+            // opened chests end at 3.9 s. Fixed before the first wait so that waits do not add up.
+            float endTime = Time.time + chestOpened.Count(x => x) * 1f + 0.9f;
+
+            yield return new WaitForSeconds(0.85f);
+
+            PlayScoreAnimations();
+
+            while (Time.time < endTime)
+            {
+                ShowAnimatedCoefs(heldChestIndex);
+
+                yield return null;
+            }
+
+            BonusEnded();
+        }
+
+        /// <summary>
+        /// Called every frame of the tally so the labels follow the running score animations.
+        /// </summary>
+        private void ShowAnimatedCoefs(int heldChestIndex)
+        {
+            for (int chestIndex = 0; chestIndex < chestScoreAnimations.Length; chestIndex++)
+            {
+                if (chestOpened[chestIndex] && (chestIndex != heldChestIndex))
                 {
-                    if (chestOpened[chestIndex] && (chestIndex != holdFromOverwriteValue))
-                    {
-                        chestPoints[chestIndex].text =
-                            chestScoreAnimations[chestIndex].Coef.ToString();
-                    }
+                    chestPoints[chestIndex].text =
+                        chestScoreAnimations[chestIndex].Coef.ToString();
                 }
             }
-        }
-
-        private void UnblockAllChest()
-        {
-            allChestBlocked = false;
         }
 
         public void Open(Animator chest)
@@ -185,33 +207,40 @@
             // parallel array.
             int index = chests.ToList().IndexOf(chest);
 
-            if (chestOpened[index] || allChestBlocked)
+            if (chestOpened[index] || roundPhase != RoundPhase.Picking)
             {
                 return;
             }
 
-            lastOpenedChestIndex = index;
-
-            // Blocking before the request means repeat clicks during the round trip are ignored.
-            allChestBlocked = true;
+            // Leaving Picking before the request means repeat clicks during the round trip are
+            // ignored.
+            roundPhase = RoundPhase.Resolving;
             chestOpened[index] = true;
+
+            int round = roundNumber;
             
             ServerHelper.SafeBonusGameRequest(
                 ()
                 =>
                     {
+                        // The round this pick was made in has been left.
+                        if (round != roundNumber)
+                        {
+                            return;
+                        }
+
                         SoundManager.Instance.Play("bonus:chest:open");
 
-                        // After a win, SetScore fills the label at 0.8 s and picks reopen at 1 s.
-                        // After a zero score the block stays on, and the unopened chests switch to
-                        // their static animation.
-                        if (GameState.BonusGame.Score > 0)
+                        bool won = GameState.BonusGame.Score > 0;
+
+                        // After a win, ShowWin fills the label at 0.8 s and, with lives left,
+                        // reopens picks at 1 s. After a zero score picks stay closed, and the
+                        // unopened chests switch to their static animation.
+                        if (won)
                         {
                             pirate.Play("CannonShot");
                             chest.Play("OpeningWin");
-                            Invoke("SetScore", 0.8f);
-
-                            Invoke("UnblockAllChest", 1f);
+                            StartCoroutine(ShowWin(index, GameState.BonusGame.Coef.ToString()));
                         }
                         else
                         {
@@ -235,29 +264,39 @@
                         // animated score
                         if (GameState.BonusGame.Lives == 0)
                         {
-                            // Score animations start at 0.85 s, and the round ends one second per
-                            // opened chest plus 0.9 s later, so three opened chests end at 3.9 s.
-                            Invoke("PlayScoreAnimations", 0.85f);
-                            int opened = chestOpened.Count(x => x);
-                            Invoke("BonusEnded", opened * 1f + 0.9f);
+                            // No chest can be picked from here until the next round.
+                            roundPhase = RoundPhase.Ending;
+
+                            // A losing chest keeps its label as it is during the tally.
+                            StartCoroutine(EndRound(won ? -1 : index));
                         }
                     },
                 () =>
                     {
-                        // If the request fails, pending SetScore, unblock and end invokes are
-                        // cancelled and the bonus ends at once.
-                        CancelInvoke();
-                        BonusEnded();
+                        // If the request fails, the bonus ends at once, unless its round has
+                        // already been left.
+                        if (round == roundNumber)
+                        {
+                            BonusEnded();
+                        }
                     });
         }
 
-        private void SetScore()
-        {
+        private IEnumerator ShowWin(int chestIndex, string points)
+        {
+            yield return new WaitForSeconds(0.8f);
+
             SoundManager.Instance.Play("bonus:chest:win");
 
-            // Reads lastOpenedChestIndex because a method called through Invoke cannot take
-            // arguments.
-            chestPoints[lastOpenedChestIndex].text = GameState.BonusGame.Coef.ToString();
+            chestPoints[chestIndex].text = points;
+
+            yield return new WaitForSeconds(0.2f);
+
+            // A win that used up the last life has already moved the phase to Ending.
+            if (roundPhase == RoundPhase.Resolving)
+            {
+                roundPhase = RoundPhase.Picking;
+            }
         }
 
         private void Reset()
@@ -274,7 +313,8 @@
 
         private void BonusEnded()
         {
-            this.UnblockAllChest();
+            StopAllCoroutines();
+            roundPhase = RoundPhase.Idle;
 
             pirate.SetTrigger("ResetChestBonus");
 
